Narration lines have no volume of their own: they are played at the button-click volume, so turning down UI clicks also silences the voice-over. Narration needs its own inspector slider, and a single place that gives the right volume for any clip name.

The component exposes three inspector sliders: GameBGM, ButtonDownVolume and BirdVolume, each limited to 0–1. It also holds the clip names other scripts hand to AudioCtrl. There is a commented group for the narration names Bub_01 through Bub_19, but no matching volume. In the program, the narration clips are played with ButtonDownVolume. That ties the voice-over to the click volume and gives a designer no way to balance the two.

I will add a NarrationVolume slider under its own header, next to the other sliders. I will also add a GetVolume(clipName) lookup, so callers can ask for a clip's volume instead of choosing a field themselves. Routing every call through the lookup is a job for the calling scripts, probably in later passes. Every field stays as it is, so the existing calls that read ButtonDownVolume still compile and get the same value. NarrationVolume starts at 1f rather than the float default of 0. Otherwise a component added with AddComponent, or an existing scene object that never saved the new field, would mute narration by default.

The lookup compares the name against Str_StartBGM and Str_Bird first. Those are serialized fields whose scene values may differ from the initializers, so comparing against the fields is correct. Narration names all share the "bub" prefix. I test that prefix with an ordinal comparison, because listing twenty-odd fields would break quietly whenever one is added. A null or empty name, and any other effect, falls back to ButtonDownVolume. That keeps the button click and unknown clips at today's level.

For example, GetVolume("bub07_2") returns NarrationVolume, which is 1 by default. Today that clip is played at ButtonDownVolume. GetVolume("BtnClick") returns ButtonDownVolume, and GetVolume("StartBGM") returns GameBGM. A test should pin down three things: the fallback for null, the use of a changed Str_Bird value, and that a name like "Bubble" with a capital B does not count as narration.

@@ -22,6 +22,10 @@
     [Header("小鸟声音")] // 归类
     [Range(0f, 1f)]
     public float BirdVolume;
+
+    [Header("旁白声音")] // 归类
+    [Range(0f, 1f)]
+    public float NarrationVolume = 1f;
 
     /// <summary>
     /// HideInInspector only hides these names. As public fields they are still serialized, so a
@@ -95,6 +99,27 @@
             Destroy(transform.gameObject);
         }
     }
+    /// <summary>
+    /// Returns the inspector volume for a clip name: BGM, bird or narration ("bub" names),
+    /// and the button volume for every other effect.
+    /// </summary>
+    public float GetVolume(string clipName)
+    {
+        if (clipName == Str_StartBGM)
+        {
+            return GameBGM;
+        }
+        if (clipName == Str_Bird)
+        {
+            return BirdVolume;
+        }
+        if (!string.IsNullOrEmpty(clipName) && clipName.StartsWith("bub", System.StringComparison.Ordinal))
+        {
+            return NarrationVolume;
+        }
+        return ButtonDownVolume;
+    }
+
     void Start()
     {
 
